Setting activity-name visibility on assigned duties repeats the same walk over the roster items twice, once for showing and once for hiding. It should be expressed once, so a later change to which items are touched cannot reach only one case. Results must stay the same.

SetActivityNameVisibility branches on showActivityName, and each branch runs its own ForEach over result with the same type test, the same early return and the same call to SetVisibility. The only difference is the literal passed at the end: true in the first branch, false in the second. That literal always equals the parameter that chose the branch, so the condition decides nothing. The cost is in upkeep: someone who adjusts which items qualify has to do it twice, and forgetting one leaves showing and hiding working on different sets of duties.

I pass showActivityName straight to SetVisibility and keep a single loop. Keeping one ForEach with its negated pattern and early return would also work, but a plain foreach over result.OfType<AssignedDutyForPerson>() states the selection directly. OfType makes the same choice as the present type test: subclasses are included, other kinds are skipped, and a null entry is passed over rather than throwing. I leave SetVisibility as a separate method, since any condition it applies to a duty is its own matter and should hold as before.

Take a result holding one AssignedDutyForPerson and one external calendar event. With showActivityName true, the first branch today calls SetVisibility(duty, true) and returns early for the event; the single loop makes that same one call. With false, the else branch calls SetVisibility(duty, false), and so does the loop. An empty list produces no calls either way, and duties are still visited in list order.

The summary above the method says the two branches differ only in the value passed, which stops being true, so that sentence goes. The signature stays as it is, and the week view model and calendar day view, which call GetItems and GetFilteredItemsForCalendarDay, need no change. A test should go through those public methods with ShowActivityName on and then off, using a mixed list with a subclass instance, and check that the duties follow the setting both times.

@@ -367,28 +367,13 @@
 
         /// <summary>
         /// Writes ShowActivityName onto assigned duties, including subclasses such as
-        /// TimesheetAssignedDutyForPerson; other item kinds are skipped. The two branches differ
-        /// only in the value passed.
+        /// TimesheetAssignedDutyForPerson; other item kinds are skipped.
         /// </summary>
         private void SetActivityNameVisibility(bool showActivityName, List<IRosterItem> result)
         {
-            if (showActivityName)
-            {
-                result.ForEach(activity =>
-                {
-                    if (!(activity is AssignedDutyForPerson assignedDutyForPerson)) return;
-
-                    SetVisibility(assignedDutyForPerson, true);
-                });
-            }
-            else
-            {
-                result.ForEach(activity =>
-                {
-                    if (!(activity is AssignedDutyForPerson assignedDutyForPerson)) return;
-
-                    SetVisibility(assignedDutyForPerson, false);
-                });
+            foreach (var assignedDutyForPerson in result.OfType<AssignedDutyForPerson>())
+            {
+                SetVisibility(assignedDutyForPerson, showActivityName);
             }
         }
 
